The single-shared-output check for a shared OR input counts an output even when the module it belongs to cannot be found. One leftover output of that kind, together with one real output on an FS module, is enough for the input to be reported as having more than one shared output, although only one existing module drives it. Only outputs whose module can be found should count towards that limit. Genuine conflicts between existing modules must still be reported with the same message, and the check on non-FS sources feeding FS inputs must keep its results.

FSCheckSingleSharedOutput is meant to flag a shared OR input when outputs from more than one module share its association and an FS module takes part on either side. The present code gets the number of modules by applying DistinctBy on ParentId to the matching outputs and calling Count() on the result. That is a count of distinct parent ids, and it equals a count of modules only as long as every parent id leads to a module.

The same method does not trust that assumption a few lines later. Inside each loop it looks the module up with a probe and tests the result with IsNotNull before asking for its TypeId. So a missing module is an expected state: it is skipped when the code looks for an FS module, yet it has already been counted when the code decides whether there are too many sources. Those two treatments disagree, and the disagreement is the fault.

Take outputs on M1 and M2, where M1 cannot be found and M2 is an FS module. Today the distinct parents number 2, the condition on more than one holds, the loop skips M1, reaches M2 and sets the FSOnlySingleSharedOutputAllowed message. The user is told that only a single shared output is allowed while a single existing module is driving the line. With the modules resolved first, the list holds only M2, its Count is 1, and the message stays empty.

The ordinary conflict has to survive. With M1 present and non-FS and M2 present and FS, the present code counts 2 and M2 sets the message. Under the new lines the resolved list holds both modules, Count is 2, the Any test over the output modules finds M2, and the same translated text is assigned. Two non-FS output modules with an input on an FS module also still end in the message, through the second half of the condition.

The smallest repair would be to keep both loops and add a lookup to the query that feeds the count. I don't like that, because each output module that the loop reaches would then be looked up once for the count and again in the loop, and the rule about missing modules would be written down in yet another place. Resolving the modules once and letting both the count and the FS test work on that list makes it impossible for them to disagree again.

The two loops in this method differ only in the collection they walk, and the loop in FSCheckRelatedSharedBlocksSources starts with the same lookup and null test. I therefore want one private helper, FindModules, that turns a sequence of blocks into the modules that exist, and a small IsFSModule predicate next to it. The nested loops of the single-output check then collapse into one condition that reads like the rule itself.

The helper has to serve both SharedOrOutput and SharedOrInput. Both expose ParentId, but nothing in these lines shows a common base type that carries it, and I don't want to guess at one. Making the helper generic and having the caller pass a function that builds the probe Module avoids the question, and it keeps the probe with only Id set exactly as it is built now. Func comes from System; IEnumerable needs System.Collections.Generic, which becomes an additional import.

FindModules returns a lazy sequence on purpose. The input side is only examined when no output module is FS, and the present loop breaks at the first FS module it meets. The || operator together with Any on a lazy sequence keeps both properties. For the outputs I call ToList, since the list is needed for Count and then again for the FS test, and enumerating a lazy sequence twice would repeat the store lookups.

That does move some work. Today a lone output costs no module lookup in this check, because the count fails before any loop starts. Afterwards its module is resolved in order to learn whether it exists. One lookup per distinct output module is the price of a correct count, and I consider it acceptable; in the case of outputs with two or more distinct parent ids the present code already performs at least one of these lookups.

FSCheckRelatedSharedBlocksSources should give the same answers as before. It already ignores an output whose module is missing, so walking the sequence from FindModules only moves that null test out of the loop. The condition still flags a non-FS output module feeding an FS input module and lets the opposite direction pass. This also covers one case the first check gives up: if the remaining output module is non-FS and this input sits on an FS module, the single-output check falls silent, but the source check still reports it.

SharedOrInput builds this class with itself and hands over both check methods by name, so their names, parameter and return type have to stay as they are. The Advisory construction that follows the source check is untouched as well. The summary above the single-output check speaks of chained items, which does not describe the rule, so it should state what is actually tested, and the comment at the top of the source should mention the missing modules.

A test should pin the case of one missing output module plus one FS output module and expect an empty message. Beside it belong a missing module plus two existing ones with one of them FS, which must still be flagged, and two non-FS output modules with an FS input module, which must be flagged through the input side. For the source check, a missing output module alone should give no message, and a missing one followed by a non-FS one feeding an FS input should give the message.

@@ -1,7 +1,8 @@
 /*
  * Checks a shared OR input against the shared OR outputs and inputs that use the same group line
  * name association. FSCheckSingleSharedOutput flags the input when outputs from more than one
- * module share the association and an FS module takes part on either side.
+ * module share the association and an FS module takes part on either side. An output whose module
+ * cannot be found is not counted.
  * FSCheckRelatedSharedBlocksSources flags an input on an FS module that is fed by an output on a
  * non-FS module. Module lookups use a probe Module with only Id set.
  */
@@ -12,6 +13,7 @@
 	using Normevex.Core.Interfaces;
 	using Normevex.Core.Model;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public class SharedOrInputSourceValidationFS : BaseValidationFS
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Checks to see if any FS SharedOrInputs have chained items
+		/// Flags the input when outputs on more than one existing module share its association and
+		/// at least one output or input module of that association is an FS module
 		/// </summary>
 		/// <returns></returns>
 		public Advisory FSCheckSingleSharedOutput(IStore store)
@@ -37,32 +40,19 @@
 			var sharedOrOutputs = store.All(new SharedOrOutput()).Where(s => s.GroupLineNameAssociationId == sharedOrInput.GroupLineNameAssociationId).DistinctBy(s => s.ParentId);
 			var sharedOrInputs = store.All(new SharedOrInput()).Where(s => s.GroupLineNameAssociationId == sharedOrInput.GroupLineNameAssociationId).DistinctBy(s => s.ParentId);
 
+			// Only modules that exist can drive the line, so they are resolved before counting.
+			var sharedOrOutputModules = FindModules(store, sharedOrOutputs, s => new Module() { Id = s.ParentId }).ToList();
+
 			// With a single output module or none, no message is possible. For example, outputs on
-			// non-FS M1 and FS M2 give a count of 2, and M2 then sets the message.
-			if (sharedOrOutputs.Count() > 1)
+			// non-FS M1 and FS M2 give a count of 2, and M2 then sets the message. If M1 cannot be
+			// found, the count is 1 and the message stays empty.
+			if (sharedOrOutputModules.Count > 1)
 			{
-				foreach (var item in sharedOrOutputs)
+				// Input modules are examined only when no output module was FS.
+				if (sharedOrOutputModules.Any(IsFSModule)
+					|| FindModules(store, sharedOrInputs, s => new Module() { Id = s.ParentId }).Any(IsFSModule))
 				{
-					var sharedOrOutputModule = store.Single(new Module() { Id = item.ParentId });
-					if (sharedOrOutputModule.IsNotNull() && ConfigurationRetrieve.IsFunctionalSafetyModule(sharedOrOutputModule.TypeId))
-					{
-						message = FSOnlySingleSharedOutputAllowed.Translate();
-						break;
-					}
-				}
-
-				// Input modules are examined only when no output module was FS.
-				if (message == string.Empty)
-				{
-					foreach (var item in sharedOrInputs)
-					{
-						var sharedOrInputModule = store.Single(new Module() { Id = item.ParentId });
-						if (sharedOrInputModule.IsNotNull() && ConfigurationRetrieve.IsFunctionalSafetyModule(sharedOrInputModule.TypeId))
-						{
-							message = FSOnlySingleSharedOutputAllowed.Translate();
-							break;
-						}
-					}
+					message = FSOnlySingleSharedOutputAllowed.Translate();
 				}
 			}
 
@@ -81,15 +71,13 @@
 
 				if (sharedOrInputModule.IsNotNull())
 				{
-					foreach (var item in sharedOrOutputList)
+					foreach (var sharedOrOutputModule in FindModules(store, sharedOrOutputList, s => new Module() { Id = s.ParentId }))
 					{
-						var sharedOrOutputModule = store.Single(new Module() { Id = item.ParentId });
-
 						// Only a non-FS output feeding an FS input is flagged. An FS output
 						// feeding a non-FS input passes.
-						if (sharedOrOutputModule.IsNotNull() && !ConfigurationRetrieve.IsFunctionalSafetyModule(sharedOrOutputModule.TypeId))
+						if (!IsFSModule(sharedOrOutputModule))
 						{
-							if (ConfigurationRetrieve.IsFunctionalSafetyModule(sharedOrInputModule.TypeId))
+							if (IsFSModule(sharedOrInputModule))
 							{
 								message = SourceInputsBetweenNonFSAndFSModulesNotAllowed.Translate();
 								break;
@@ -101,5 +89,19 @@
 
 			return new Advisory(sharedOrInput.Id, "SharedOrInput", message, SourceInputsBetweenNonFSAndFSModulesNotAllowed, typeof(SharedOrInput));
 		}
+
+		/// <summary>
+		/// Looks up the module of each shared OR block and leaves out blocks whose module cannot be
+		/// found. The lookups run only as far as the result is enumerated.
+		/// </summary>
+		private IEnumerable<Module> FindModules<T>(IStore store, IEnumerable<T> blocks, Func<T, Module> toProbe)
+		{
+			return blocks.Select(b => store.Single(toProbe(b))).Where(m => m.IsNotNull());
+		}
+
+		private bool IsFSModule(Module module)
+		{
+			return ConfigurationRetrieve.IsFunctionalSafetyModule(module.TypeId);
+		}
 	}
 }
